One stock document row whose module has no detail page makes reading its DetailUrl throw, which can take down the whole list over a single link. Such a row should get the same inert "#" link as a row without a module. Links for known modules must not change.

DetailUrl compares ModuleId with a fixed set of modules, and the final else throws an Exception saying that no detail url is set for that module. The property is a computed display value on a list row, so the exception surfaces wherever the row is rendered, not where the row is loaded. GetItemTransactionList hands these rows out as a PagedList, and the consumer probably binds the link for every row on the page. One document from an unlisted module would then cost the user all the other rows too, although their data is perfectly good.

The code already has an answer for a row that has nowhere to go: "#" when ModuleId is empty. An unlisted module is the same situation from the user's point of view, so I return that value from the final else. Leaving detailPage empty and falling through would be wrong, because the last line would then build "?rid=" plus the guid, which a browser resolves against the current page. Catching the exception in each consumer would repeat the same decision in several places and leave the getter just as fragile.

With ModuleId set to "Foo", the present lines throw "Pro modul Foo není nastaveno url stránky detailu."; afterwards the same row gives "#". With ModuleId equal to AppModule.InvoiceReceived, the result is "invoice_inc_detail.aspx?rid=" followed by RecId both before and after, since that branch and the final return stay as they are.

The price is that a forgotten module no longer announces itself with an exception; it shows up as a link that goes nowhere. I accept that for a display property, but the comment above the chain must stop promising a throw and should still say that a new module needs its own branch to get a working link. The summary should state the "#" result as well, so that consumers can rely on it. A test should pin "#" for an unlisted module and the full page plus rid for at least one listed module. Any code that catches the old exception still has to be checked for, though that seems unlikely.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Computed on each read; it depends on ModuleId and RecId, so both must be set before the
-        /// URL is read.
+        /// URL is read. A row whose module is empty or has no detail page yields "#", so reading the
+        /// URL of one such row does not break the rest of the list.
         /// </summary>
         public string DetailUrl
         {
@@ -43,8 +44,9 @@
 
                 string detailPage = string.Empty;
 
-                // Each known module maps to exactly one page; a module not listed here throws, so
-                // any new module that can appear in these rows needs its own branch.
+                // Each known module maps to exactly one page; a module not listed here yields the
+                // same "#" link as a row without a module. Any new module that can appear in these
+                // rows needs its own branch to get a working link.
                 if (this.ModuleId == AppModule.Inventory.InventoryIssued)
                     detailPage = "inventory_issued_detail.aspx";
 
@@ -69,8 +71,10 @@
                 else if (this.ModuleId == AppModule.InvoiceReceived)
                     detailPage = "invoice_inc_detail.aspx";
 
+                // Return here rather than fall through: with no page name, the line below would
+                // build a link back to the current page.
                 else
-                    throw new Exception("Pro modul " + this.ModuleId + " není nastaveno url stránky detailu.");
+                    return "#";
 
                 // For the receipt module and a RecId guid g this returns
                 // "inventory_receipt_detail.aspx?rid=" followed by g in its default hyphenated
